A vector's length, and the direction we get by normalizing it, are wrong when its coordinates are very large or very small. Finite, non-zero vectors can report an infinite or zero length, and normalizing them then gives a zero vector or infinite coordinates instead of a unit vector.

Length should be right whenever the true length fits in a double, and normalizing any finite non-zero vector should give unit length in the same direction. Ordinary vectors must give exactly today's results, and so must zero, infinite and NaN input. The squared length keeps its values, but its documentation should state its limits.

Length is computed as Math.Sqrt(X * X + Y * Y), so the squares have to fit in a double even though the answer only needs the square root of that range. Coordinates above roughly 1e154 have squares that overflow to infinity, and coordinates far below 1e-150 have squares that lose digits and finally vanish to zero. The inputs and the true length are perfectly representable in both cases; only the intermediate value is not.

Normalize takes that Length and divides X and Y by it, so it inherits the fault in a worse form. For (3e200, 4e200) the squares are infinite, Length is infinity, and dividing gives (0, 0). For (3e-200, 4e-200) both squares underflow to 0, Length is 0, and dividing a non-zero coordinate by 0 gives infinity for both. The existing comment in Normalize accepts NaN for a zero vector, but these vectors are not zero and have a clear direction, so neither outcome is covered by that remark.

The usual cure is to divide both coordinates by the larger absolute one, take the length of the result, and multiply back. For (3e200, 4e200) that gives (0.75, 1), whose length is 1.25, and 1.25 times 4e200 is 5e200. The small pair follows the same path to about 5e-200. Normalizing either one gives (0.6, 0.8) up to rounding, which is what the comment already promises for (3, 4).

I don't want to scale every vector, though. The extra division and multiplication can move the last bit of an ordinary length, and callers get those results today. So I first check whether the squared length is usable, and only rescale when it is infinite or below 1e-280. That lower bound sits well above the region where doubles lose precision, so the squares that still go through the plain formula are sound. For lengths below about 1e-140 the last digits may shift a little, and where the squares had already lost digits the new value is the better one.

Normalize cannot simply rely on a corrected Length. With (1.7e308, 1.7e308) the true length is about 2.4e308, which no double can hold, so Length rightly stays infinite and dividing by it would still give zero. At the other end, a length among the very smallest doubles is rounded so coarsely that the quotient would not have unit length. Scaling the coordinates themselves first avoids both: the larger one becomes 1 or -1, the squared length lands between 1 and 2, and the existing division finishes the job.

The special values need care, because scaling them would change results. For (infinity, 1) Normalize gives (NaN, 0) now; dividing by an infinite coordinate first would turn the second value into NaN too. So the range check only asks for scaling when the larger absolute coordinate is above zero and finite. A zero vector then keeps length 0 and still normalizes to NaN, and a NaN coordinate fails the comparisons and goes through the plain formula as before.

LengthSquared itself has to stay as it is, since its whole point is to be the cheap raw sum. Its summary, however, recommends it for comparing lengths without any caveat, and two huge vectors of different length both give infinity there. I'll say so in the documentation and point to Length for such cases. As for callers, the matrix code builds vectors from products with its own factors, so extreme coordinates can at least arise from extreme matrices; whether anyone then asks for the length still has to be checked.

Tests should pin (3, 4) to exactly 5, and the two scaled pairs to 5e200 and 5e-200 within a relative tolerance, with (0.6, 0.8) after Normalize. They should also cover a pair with a negative coordinate so the sign survives, (1.7e308, 1.7e308) normalizing to about 0.7071 in each coordinate, and a mixed vector such as (1e200, 1), whose small side must not disturb the length. Finally, zero, infinite and NaN inputs should be asserted to give what they give now.

@@ -14,6 +14,10 @@
     /// </summary>
     public struct AlnevanVector : IEquatable<AlnevanVector>
     {
+        // Squares below this are close enough to the smallest doubles to lose digits or become zero.
+        // It corresponds to a length of 1e-140.
+        private const double SmallestAccurateSquare = 1e-280;
+
         public AlnevanVector(double x, double y)
         {
             X = x;
@@ -24,10 +28,26 @@
 
         public double Y { get; set; }
 
-        public double Length => Math.Sqrt(X * X + Y * Y);
+        public double Length
+        {
+            get
+            {
+                if (SquaresLeaveRange(out var largest))
+                {
+                    // Example: (3e200,4e200) is measured as (0.75,1), and 1.25 * 4e200 gives 5e200.
+                    var x = X / largest;
+                    var y = Y / largest;
+                    return largest * Math.Sqrt(x * x + y * y);
+                }
+
+                return Math.Sqrt(X * X + Y * Y);
+            }
+        }
 
         /// <summary>
         /// Skips the square root, for comparing lengths where only their order matters.
+        /// The squares of very large or very small coordinates become infinity or zero; compare
+        /// such vectors by <see cref="Length"/> instead.
         /// </summary>
         public double LengthSquared => X * X + Y * Y;
 
@@ -35,6 +55,15 @@
         {
             // Example: (3,4) has length 5 and becomes (0.6,0.8). A zero vector has length 0, and
             // 0/0 in double gives NaN for both coordinates rather than an exception.
+
+            // Scaling does not change the direction. It comes first because the length of a finite
+            // vector can itself be too large for a double, or too small to be divided by accurately.
+            if (SquaresLeaveRange(out var largest))
+            {
+                X /= largest;
+                Y /= largest;
+            }
+
             var length = Length;
             X /= length;
             Y /= length;
@@ -118,5 +147,17 @@
         {
             return X.ToString(CultureInfo.InvariantCulture) + "," + Y.ToString(CultureInfo.InvariantCulture);
         }
+
+        private bool SquaresLeaveRange(out double largest)
+        {
+            var squared = LengthSquared;
+            largest = Math.Max(Math.Abs(X), Math.Abs(Y));
+
+            // Zero, infinite and NaN coordinates cannot be scaled, so they are left to the plain
+            // formula.
+            return (squared < SmallestAccurateSquare || double.IsInfinity(squared))
+                && largest > 0
+                && !double.IsInfinity(largest);
+        }
     }
 }
